An outgoing invoice status cannot say whether the exchange with EGAIS went wrong. Callers who want to highlight failed sends and EGAIS refusals, for the invoice or its answer, must keep their own list of states. Let the status answer that directly, leaving existing flags and codes unchanged.

Each state already answers questions about itself through read-only flags such as Repealed, so callers need not compare it against lists. None of those questions is whether the last exchange with EGAIS failed. Four states mean exactly that: ERROR_TO_SEND, REJECTED_BY_EGAIS, ERROR_TO_SEND_ANSWER and ANSWER_REJECTED_BY_EGAIS. EgaisOutgoingInvoice exposes a Status of this type, so code holding an invoice would naturally ask there, but today it has to spell the four names out itself.

Combining the present flags does not give the answer. The failures of the invoice itself are editable and those of the answer are answerable, but NO_ACK is also editable and CONFIRMED_WITH_CHANGES_BY_RECIPIENT is also answerable. For either of those, Editable || Answerable gives true although no failure is known. With the new Failed property both give false, while ERROR_TO_SEND and ANSWER_REJECTED_BY_EGAIS give true.

I could make this a seventh constructor argument like repealed, but that means another positional boolean on every instance, and those are easy to misplace. A computed property that compares the instance with the four singletons keeps the rule in one place and leaves the constructor alone. Reference comparison suits this, since Parse turns a stored code back into its singleton. The opening comment speaks of five fixed flags; that stays true, but it should say that Failed is derived, so nobody looks for a sixth field.

The boundary needs care. A refusal by the recipient is a business outcome, not a failed exchange, so REJECTED_BY_RECIPIENT gives false, and so does REJECTED. NO_ACK stays out because a missing receipt leaves the outcome unknown. The stored code and the existing properties are untouched, so saved data reads as before. A test should walk VALUES and check that exactly those four states report true, and that a state obtained through Parse("ERROR_TO_SEND") does as well.

@@ -6,6 +6,8 @@
  * seventeen instances, exactly one of editable, accountable and cancelled is true. Answerable and
  * repealed only ever appear together with accountable. Parse turns a stored code back into its
  * singleton, and VALUES returns every state in declaration order.
+ * Failed is not a sixth stored flag. It is derived from the state itself and singles out the
+ * four states in which sending, or acceptance by EGAIS, went wrong.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -224,6 +226,21 @@
 		private readonly bool repealed;
 		public bool Repealed { get { return this.repealed; } }
 		/// <summary>
+		/// True when sending failed or EGAIS refused what was sent, be it the invoice or the
+		/// answer. Editable and Answerable cannot tell this: NO_ACK is editable and
+		/// CONFIRMED_WITH_CHANGES_BY_RECIPIENT is answerable, yet neither is a known failure.
+		/// A refusal by the recipient is not a failure either, so REJECTED_BY_RECIPIENT and
+		/// REJECTED give false.
+		/// </summary>
+		public bool Failed {
+			get {
+				return this == ERROR_TO_SEND
+					|| this == REJECTED_BY_EGAIS
+					|| this == ERROR_TO_SEND_ANSWER
+					|| this == ANSWER_REJECTED_BY_EGAIS;
+			}
+		}
+		/// <summary>
 		/// This code is the stored form of the state and must equal one of the case labels in
 		/// Parse.
 		/// </summary>
